A conversion context treats a build as failed only when its logger holds a line at the most severe output level, and nobody can change that. A strict build, where lines of a lesser level should also stop the conversion, has to inspect the log itself and keep its own verdict apart from the context's.

Let whoever creates a context name further output levels that count as failure, and let the levels in force be read back. The most severe level must always count, and contexts created as they are today must behave exactly as before.

IsFailed is a single question put to the logger: does it have a line at Logs.OutputLevel.Level0? The level is written straight into the getter, so the meaning of failure is the same for every context whatever the caller wants. The comment above it says as much, and also notes that replacing Logger changes which lines are checked. The verdict is therefore computed from the log on each read and not stored anywhere, and that is worth keeping.

The rigidity matters because other code trusts this one property. CompileScheduler reports failure by returning m_context.IsFailed, so a strict build that wants a lesser level to count cannot get that verdict through the scheduler. It would have to ask the logger separately and combine the two answers at each point of use. The context is the right place for the rule, since it already owns both the logger and the definition of failure.

I want a set of failure levels inside the context, starting with Level0, and IsFailed true when the logger has a line at any of them. A HashSet suits this: naming a level twice means nothing extra, order is irrelevant, and the class already holds its compilers the same way. The getter then becomes an Any over the set, which needs System.Linq. Any also stops at the first level that matches, so a default context still asks the logger exactly one question.

A simpler shape would be one settable threshold level, with everything at or above it failing. I decide against it because it depends on how the levels are ordered, and on whether HasLineLevel matches one level exactly or a range. The present comment speaks of any Level0 line, which suggests an exact match, but I would have to check the logger to be sure. A set with an explicit entry for each level gives the right answer under either reading, because Level0 is always asked about as well.

The next choice is how the extra levels arrive. Compilers is exposed as a mutable collection, and I could copy that, but then anyone holding the context could clear the set and produce a build that never fails, or alter the rule halfway through a run. Taking the levels in a second constructor settles the policy when the context is made. The levels are added to the set and never replace it, so a caller cannot drop Level0 by forgetting to mention it. The name additionalFailureLevels is meant to make that plain at the call site.

I also want the levels readable. Once a lesser level can fail a build, a front end may face a failed conversion with no Level0 line in the log, and it needs some way to explain that. A get-only FailureLevels property typed as IEnumerable is enough: it offers no Add or Clear, though a determined caller could cast it back. I accept that rather than copying the set on every read. It gives no promise about order, so a caller that prints the levels should sort them.

Take a logger that holds one Level0 line. Today IsFailed is true, and it stays true both for a context built from traits alone and for one given extra levels. Now take a logger whose only line is at some other level, and assume HasLineLevel matches exactly. Today the answer is false. With the existing constructor it remains false, because the set holds only Level0. With that other level passed to the new constructor, the second question finds the line and the answer is true.

A few edges follow. An empty collection of extra levels is legitimate and gives the default rule. Passing Level0 explicitly is harmless, since the set absorbs it. A null collection is a caller mistake, so it goes through the same Ensure.Argument.NotNull check that the traits get, and the new constructor chains to the existing one so the traits check is not repeated. Because the set is never empty, the logger is always consulted, and a context with no logger still fails loudly in IsFailed instead of quietly reporting success.

Existing callers keep compiling, since the one-argument constructor is untouched; WaveConverter and the console converter tests both create a ConversionContext, and the tests pass only a ConversionTraits. Types derived from ConversionContext, which the generic constraint in ConsoleBasedContentCompiler probably anticipates, see no difference until they choose to forward the new argument. The comment in IsFailed has to change, because it names Level0 as the only trigger, but its remark about replacing Logger still holds and stays.

Tests should pin the default first: with traits alone, a line at a lesser level leaves IsFailed false and a Level0 line makes it true. A context given that lesser level should then report failure for such a line, and still report failure for a Level0 line on its own. FailureLevels should contain Level0 in every case, including when an empty collection is passed, and should hold it only once when the caller names it too. One last case should set a fresh logger after a lesser-level failure and expect IsFailed to follow the new log.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace BraraTia.SoundFoundation.Conversion
 {
@@ -23,6 +24,15 @@
         /// ロガーを表します。
         /// </summary>
         private Logs.ILogger m_logger = new Logs.Logger();
+
+        /// <summary>
+        /// 変換を失敗とみなす出力レベルのコレクションを表します。
+        /// </summary>
+        // Level0 is always a member. Constructors may add levels but never remove any.
+        private HashSet<Logs.OutputLevel> m_failureLevels = new HashSet<Logs.OutputLevel>()
+        {
+            Logs.OutputLevel.Level0,
+        };
 
         /// <summary>
         /// コンパイラのコレクションを表します。
@@ -60,9 +70,13 @@
         /// </summary>
         public bool IsFailed
         {
-            // The build counts as failed once the logger holds any Level0 line, so replacing
-            // Logger changes which lines are checked.
-            get { return m_logger.HasLineLevel(Logs.OutputLevel.Level0); }
+            // The build counts as failed once the logger holds a line at any of FailureLevels,
+            // so replacing Logger changes which lines are checked. Each level is asked about
+            // separately, so the result does not rely on how the levels are ordered.
+            get
+            {
+                return m_failureLevels.Any(level => m_logger.HasLineLevel(level));
+            }
         }
 
         /// <summary>
@@ -73,6 +87,17 @@
             // This is a HashSet, so adding the same compiler twice keeps one entry. The order of
             // enumeration does not set the run order.
             get { return m_compilers; }
+        }
+
+        /// <summary>
+        /// 変換を失敗とみなす出力レベルのコレクションを取得します。
+        /// </summary>
+        /// <remarks>Level0 は常に含まれます。列挙の順序は保証されません。</remarks>
+        public IEnumerable<Logs.OutputLevel> FailureLevels
+        {
+            // Exposed for reading only. The levels are chosen when the context is created, so the
+            // meaning of IsFailed does not shift during a conversion.
+            get { return m_failureLevels; }
         }
 
         #endregion
@@ -92,6 +117,24 @@
             // must not be null.
             ToolDevelopmentKit.Ensure.Argument.NotNull(traits);
             m_traits = traits;
+        }
+
+        /// <summary>
+        /// 失敗とみなす出力レベルを追加して、
+        /// <see cref="ConversionContext"/> クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="traits">変換のトレイトです。</param>
+        /// <param name="additionalFailureLevels">
+        /// Level0 に加えて、変換を失敗とみなす出力レベルのコレクションです。
+        /// </param>
+        public ConversionContext(
+            ConversionTraits traits,
+            IEnumerable<Logs.OutputLevel> additionalFailureLevels)
+            : this(traits)
+        {
+            // An empty collection is allowed and leaves Level0 as the only failure level.
+            ToolDevelopmentKit.Ensure.Argument.NotNull(additionalFailureLevels);
+            m_failureLevels.UnionWith(additionalFailureLevels);
         }
 
         #endregion
